The OK handler of the options dialog writes values into the session settings one by one while it is still parsing the form. If one interval box holds something that is not a number, the error appears only after the phone format, the credentials and the earlier intervals have already been stored. Cancelling the dialog then leaves a half-applied configuration. It also accepts negative seconds, or a "from" value larger than the "to" value. OK should check every interval first and store nothing unless all of them are valid. It should also point the user at the box that is wrong.

Today btnOK_Click runs as one try block with a counter i that marks its progress. At i = 1 it copies PhoneFormat.Text and FilterPhoneInitial.Text straight into Session.Cfg. At i = 2 it fills empty interval boxes with "30" or "40" and trims one trailing comma from FilterUrls. At i = 3 it assigns Username, the encrypted password and IsSaveOnlyHasPhone, then runs Convert.ToInt32 on each of the six interval boxes in turn, assigning each result as soon as it is parsed. Only after all of that does it set FilterUrls and Session.LastUpdate. If anything throws, the catch logs the error, sets DialogResult to None so the dialog stays open, and shows the exception message.

The weakness is the order. Validation and storage are mixed, so a bad value in a later box does not stop the earlier stores. Take IntervalDetailMax holding "4o". The handler has already written the phone format, the phone prefix filter, the username, the password, the save-only-with-phone flag and five of the six intervals before Convert.ToInt32 throws a FormatException. The user sees a framework message that does not say which field is wrong. If they press Cancel, Session.Cfg keeps most of the edits anyway, even though the dialog looks like it was rejected. Session.LastUpdate is not touched on that path, so whatever watches it probably does not notice the change either.

The second gap is that the numbers are never checked against each other or against zero. Convert.ToInt32 accepts "-5", and nothing stops IntervalListMin = 50 with IntervalListMax = 40. These are waiting ranges in seconds, and elsewhere they are probably fed into a random delay between min and max. An inverted or negative range there is likely to throw or misbehave long after the dialog has closed. The labels already say "from … to … seconds", so min must not exceed max and neither may be negative.

My plan is to split the handler into a validate phase and a store phase. The empty-box defaults stay exactly as they are and run first, now under i = 1. The FilterUrls trailing-comma trim stays as it is. Under i = 2 the three pairs of boxes are parsed and checked. The password is encrypted under i = 3 into a local, because that call can also throw and it should happen before any assignment. Only then, under i = 4, does every Session.Cfg field get written, in one run, followed by FilterUrls and LastUpdate as before. The i values in the debug text shift, but they are only diagnostic.

For parsing I want a small helper that takes the row label and the min and max boxes. It returns false when something is wrong and hands back the two ints through out parameters. Inside, a per-box check uses int.TryParse and requires the value to be at least zero. The pair check then requires min <= max. On failure the handler simply returns from inside the try. The message has already been shown and DialogResult is already None, which is the same signal the existing catch uses to keep the form open.

I could keep Convert.ToInt32 and let the catch handle bad numbers. That would still leave the message vague, though, and it cannot express the min > max case without throwing a made-up exception. TryParse makes both failures ordinary control flow. The catch stays for genuinely unexpected errors, such as a failing encryption call. int.TryParse with default styles accepts the same surrounding whitespace and sign that Convert.ToInt32 does, so "30 " still parses. The only newly rejected inputs are negatives and inverted ranges, which is exactly what the task asks for.

The message has to say which field is wrong without new translation strings, since I cannot add members to the translation class from here. The form already carries translated label texts. LblInterval holds the section title and LblIntervalList, LblIntervalNextPage and LblIntervalDetail hold the row names. The message is built as "section - row: value". A bad number quotes the text as typed. An inverted range shows "min > max". The title and icon match the existing MessageBox call.

Pointing at the box means focusing it. If it sits on a tab page that is not selected, Focus does nothing visible. The interval boxes are probably on the options tab, but I do not want to hard-code that. The helper walks up the box's Parent chain to the nearest TabPage and, if it finds one, selects it in Tab1 before focusing. If the box ends up on another page later, the code still works.

Two examples. With the list interval at "50" to "40", the present code stores 50 and 40 and closes the dialog. The new code stops at i = 2 and switches to the tab holding IntervalListMax. It focuses that box, shows the section and row names with "50 > 40", keeps the dialog open and leaves Session.Cfg untouched. With IntervalDetailMax at "4o", the present code has already stored everything above it when the exception fires. The new code reports the detail row with "4o" quoted, focuses that box and stores nothing. With all fields valid, the same values reach the same Session.Cfg members as today, and LastUpdate is set last as before.

Edge cases. An empty box still becomes "30" or "40" before parsing, so empty never fails. Zero is allowed, and min equal to max is allowed. The min box of a row is checked before its max box, and the rows are checked in on-screen order, so the first wrong field is the one reported. Because the handler returns after the first failure, the user sees only one message at a time. The FilterUrls trim and the phone fields are left alone. The phone fields are now written later, but with the same values.

Nothing outside the form changes. SetCfg, BtnReset_Click and the settings class are untouched, no stored format changes, and the new helpers are private. Callers that construct the form with a session and show it still get the same behaviour on valid input.

A test should pin three things. Valid input writes every field, including PhoneFormat and Password. Any single bad interval, whether non-numeric, negative or inverted, leaves every Session.Cfg field and LastUpdate at their prior values, with DialogResult None and the offending box focused. Boundary input such as "0" to "0" is accepted.

@@ -81,31 +81,38 @@
             try
             {
                 i = 1;
+                if (IntervalListMin.Text == "") IntervalListMin.Text = "30";
+                if (IntervalListMax.Text == "") IntervalListMax.Text = "40";
+
+                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "30";
+                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "40";
+
+                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "30";
+                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "40";
+
+                if (FilterUrls.Text.Right(1) == ",") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
+
+                i = 2;
+                if (!TryGetInterval(LblIntervalList, IntervalListMin, IntervalListMax, out int listMin, out int listMax)) return;
+                if (!TryGetInterval(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax, out int nextPageMin, out int nextPageMax)) return;
+                if (!TryGetInterval(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax)) return;
+
+                i = 3;
+                string password = Password.Text.EncryptRSA("");
+
+                // All inputs are valid: only now write them into the session settings.
+                i = 4;
                 Session.Cfg.PhoneFormat = PhoneFormat.Text;
                 Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-
-                i = 2;
-                if (IntervalListMin.Text == "") IntervalListMin.Text = "30";
-                if (IntervalListMax.Text == "") IntervalListMax.Text = "40";
-
-                if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "30";
-                if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "40";
-
-                if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "30";
-                if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "40";
-
-                if (FilterUrls.Text.Right(1) == ",") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
-
-                i = 3;
                 Session.Cfg.Username = Username.Text;
-                Session.Cfg.Password = Password.Text.EncryptRSA("");
+                Session.Cfg.Password = password;
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.Now;
             }
@@ -115,6 +122,36 @@
                 DialogResult = DialogResult.None;
                 MessageBox.Show(this, ext.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private bool TryGetInterval(UILabel label, UITextBox boxMin, UITextBox boxMax, out int min, out int max)
+        {
+            max = 0;
+            if (!TryGetSeconds(label, boxMin, out min)) return false;
+            if (!TryGetSeconds(label, boxMax, out max)) return false;
+            if (min > max)
+            {
+                ShowInvalidInterval(boxMax, $"{LblInterval.Text} - {label.Text}: {min} > {max}");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryGetSeconds(UILabel label, UITextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= 0) return true;
+            ShowInvalidInterval(box, $"{LblInterval.Text} - {label.Text}: \"{box.Text}\"");
+            return false;
+        }
+
+        private void ShowInvalidInterval(UITextBox box, string message)
+        {
+            DialogResult = DialogResult.None;
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            if (parent is TabPage page) Tab1.SelectedTab = page;
+            box.Focus();
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
